The text variable for telephone numbers, passwords and names always takes exactly 10 registers, so it holds at most 19 characters. Some device maps have text fields of a different size, such as a longer device name or a shorter code, and these cannot be described with it today. The maps would need another type or would read a wrong amount of memory. Please let a map give the number of registers a text field takes. Existing uses must keep their 10 registers and 19 characters. The longest text a variable accepts should also be readable, so editors can say it up front.

Right now the text class passes a literal 10 as the register count to the base constructor. Every instance therefore has 20 bytes of pduData. The setter reserves one of those bytes for the closing zero, so the largest accepted text is 19 bytes in code page 1251. The summary states the same limit: "up to 19 characters ... in 10 registers". The encoding, the zero terminator and the first-character-in-high-byte layout have nothing to do with the number 10. That number is the only thing tying the class to one field size, and this is the gap. A device that keeps its name in 16 registers, or a PIN in 2, cannot be mapped with this type.

The change I want is a second constructor that takes the register count. The existing four-argument constructor stays and chains to it with 10, so every map that builds the type today gets the same memory footprint. That includes the password field, the serial number, name and manufacturer fields, and the form's case 7. Those callers advance their address by 10 after each text, and that stays correct. The extra parameter sits before readOnly so the new signature reads in the same order as the base call. The two constructors differ in arity, so neither the two-constructor overload set nor any existing call becomes ambiguous.

I don't know whether the base constructor takes its register count as byte, ushort or int. A literal 10 fits all three. A plain int variable would only fit the last. The count has to be checked before it reaches the base anyway, so I route it through a small static method called inside the base(...) argument list. That method validates the count and returns it as a byte. A byte converts implicitly to ushort and int, so the call compiles whichever the base expects. The check has to be static because nothing of the instance exists at that point.

For the range I take 1 to 125. Zero registers would leave no room even for the terminator, and pduData.Length - 1 would then be -1. 125 is the most holding or input registers one Modbus read can return, so a larger text could not be fetched in one request. The check throws ArgumentOutOfRangeException with the parameter name and the offending value, and a Russian message in the style of the other texts in the file. The allowed maximum is kept in a private constant, and the default 10 becomes a public constant. The default then appears in one place, and a map that wants to say "the usual size" can name it.

The other part of the request is exposing the limit. I add a read-only property that returns pduData.Length - 1, which is what the setter already allows and already reports in its message. I use it in the setter too. The condition becomes "text.Length > MaxTextLength" and the message argument becomes MaxTextLength. That is arithmetically the same as "text.Length >= pduData.Length" and "pduData.Length - 1", so the exception type and text stay as they are. The limit now just has one name. The old comment about the byte left for the zero moves to the property, where it explains the subtraction. I avoid the plain name MaxLength, because the base class might already define something like it.

Two examples. A default variable has 20 bytes in pduData. Setting "пароль" stores six 1251 bytes followed by zeros, and the getter reads "пароль" back up to the first zero. Setting a string of twenty '1' characters gives text.Length 20, which is more than MaxTextLength 19. It throws "Строка \"11111111111111111111\" длиннее 19 символов", exactly as today. A variable built with registerCount 20 has 40 bytes, so MaxTextLength is 39. A 25-character name is accepted, whereas today no instance of this type could take it. With registerCount 0 or 126 the constructor throws before the object exists.

The getter needs no change. It already searches the whole pduData for the first zero and decodes up to it, or decodes the full buffer if there is none. That works for any length, including a single register whose text fills both bytes when the device wrote no terminator. The date class below is untouched, and so is its view mode. The summary of the text class has to be corrected, because "in 10 registers" is only the default now. It should say that another count from 1 to 125 can be given.

Edge cases to keep in mind. Multibyte input is not an issue, because code page 1251 encodes one byte per character, so characters and bytes agree. The Serializable attribute is unaffected, since the new members are constants and a computed property with no new field. Null input is still treated as an empty string, and setting it clears the buffer.

A test should pin that the default instance still reports 19 as its limit and still throws for 20 characters. It should also check that a 20-register instance round-trips a 39-character Cyrillic string and rejects 40. A 1-register instance should take one character. Counts 0 and 126 should raise ArgumentOutOfRangeException. The existing assertions in the master tests stay valid as written.

@@ -5,15 +5,37 @@
 namespace CALRATOR.ModBusAPI
 {
     /// <summary>
-    /// Text of up to 19 characters (code page 1251) in 10 registers, first character in the high
-    /// byte of the first register, ended by a zero byte: a telephone number, password or name.
+    /// Text (code page 1251) in 10 registers by default, holding up to 19 characters; another count
+    /// from 1 to 125 registers can be given, the text then holds two characters per register less one.
+    /// First character in the high byte of the first register, ended by a zero byte: a telephone
+    /// number, password or name.
     /// </summary>
     [Serializable]
     public class ModBusVariableTelefonAKO_00 : ModBusVariable
     {
+        /// <summary>Registers a text takes unless told otherwise: 19 characters and the closing zero.</summary>
+        public const int DefaultRegisterCount = 10;
+
+        /// <summary>Most registers one Modbus read can return.</summary>
+        const int MaxRegisterCount = 125;
+
         public ModBusVariableTelefonAKO_00(string name, ushort memAddress, ModBusMemSegment segment, bool readOnly)
-            : base(name, memAddress, segment, 10, ModBusBytesOrder.BigEndian, false, readOnly)
+            : this(name, memAddress, segment, DefaultRegisterCount, readOnly)
         {
+        }
+
+        /// <param name="registerCount">Registers the text takes, 1 to 125; it holds up to 2 * registerCount - 1 characters</param>
+        public ModBusVariableTelefonAKO_00(string name, ushort memAddress, ModBusMemSegment segment, int registerCount, bool readOnly)
+            : base(name, memAddress, segment, CheckRegisterCount(registerCount), ModBusBytesOrder.BigEndian, false, readOnly)
+        {
+        }
+
+        /// <summary>
+        /// Most characters the text can hold: one byte is left for the closing zero.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return pduData.Length - 1; }
         }
 
         public override string StringValue
@@ -26,12 +48,19 @@
             set
             {
                 byte[] text = Encoding.GetEncoding(1251).GetBytes(value ?? string.Empty);
-                // One byte is left for the closing zero.
-                if (text.Length >= pduData.Length)
-                    throw new FormatException(string.Format("Строка \"{0}\" длиннее {1} символов", value, pduData.Length - 1));
+                if (text.Length > MaxTextLength)
+                    throw new FormatException(string.Format("Строка \"{0}\" длиннее {1} символов", value, MaxTextLength));
                 Array.Clear(pduData, 0, pduData.Length);
                 Array.Copy(text, pduData, text.Length);
             }
+        }
+
+        static byte CheckRegisterCount(int registerCount)
+        {
+            if (registerCount < 1 || registerCount > MaxRegisterCount)
+                throw new ArgumentOutOfRangeException("registerCount", registerCount,
+                    string.Format("Текст занимает от 1 до {0} регистров", MaxRegisterCount));
+            return (byte)registerCount;
         }
     }
 
